Changing the real partner in a slot that already has one goes wrong. Picking the same user again is refused as a duplicate, although the only slot holding that user is the one being changed, and the screen that slot uses is still treated as taken when somebody else is picked. A slot should only compete with the other slots, and re-picking its own user should leave it as it is. The partner dialogs also always open at 800 by 500, whatever size each asks for; they should open at that size, but never larger than the usable screen.

I start with what happens once the real partner dialog has returned a user. The present lines take every holder in `_allPartners`, ask each for its partner, keep the ones that are `IRealPartner`, and call the result `existingPartners`. That array serves two purposes: it decides whether the user is a duplicate, and it supplies the screens that are passed to the new `RealPartnerViewModel`.

The trouble is that the list may contain the slot doing the asking. The comment on `_allPartners` says so directly: this one is possibly included. `PartnerGoalListViewModel` keeps its slots in an array of `PartnerGoalSelectViewModel`, so the list handed over is probably that array, though the call to `SetData` still has to be checked. If it is, a filled slot finds its own partner among the existing ones.

Take a slot that holds the user with Id 42 while another slot holds Id 7. The user reopens the dialog on the first slot and picks 42 again. Under the present lines `existingPartners` contains 42, the `Any` check matches, and `errRealPartnerSameUser` is shown with that user's name. Nothing is lost, but the message accuses the user of a clash that does not exist. With the new lines the slot sees that it already has 42 and returns quietly, with the same view model still in place.

The second effect is less visible. Say the first slot has 42 on screen A, the other has 7 on screen B, and the user replaces 42 with 99. Today both A and B are passed to the new view model as screens in use, although A becomes free at that very moment. The new lines pass only B. What `RealPartnerViewModel` does with the array is its own affair, and I assume it avoids those screens, so with few screens connected the present behaviour can probably leave the replacement without a sensible one.

So the rule I want is that a slot competes only with the others. I put it in one method, `GetOtherRealPartners`, because the duplicate check and the screen collection must agree on who the others are. It skips a holder that is this slot and also a holder that is the slot's current `_partnerViewModel`. The second comparison matters if a caller fills the list with inner holders instead of slots; the contract is `IPartnerHolder`, and both kinds satisfy it.

I could filter the list in `SetData` instead, but that would freeze a copy. The field keeps the caller's list by reference, so the filter belongs at the moment of the pick, when the inner holder to be skipped is also known. Another route would be to clear the slot before checking, but then a refused pick would cost the user the partner they had. The comment I am adding to `SetData` records that the list is kept, not copied, and may contain the slot itself.

Excluding the slot is not quite enough for re-picking the same user. With exclusion alone, 42 would pass the duplicate check and a fresh `RealPartnerViewModel` would replace the old one, perhaps throwing away a screen already assigned to it. Picking what is already there should mean no change, so I compare the current partner's `User.Id` with the picked `Id` first and return before anything is built. No notification seems right there, because nothing has failed.

The genuine duplicate must still be refused. In the same example, picking 7 for the first slot still finds 7 in the other slot, formats the same message with the same user name, and leaves 42 where it is. Virtual partners still drop out through `OfType`, so a slot holding a virtual partner has no current real partner and goes straight on to the check against the others.

I move these rules out of the dialog method into `ChooseRealPartner`, which takes the picked user. As long as they sit behind a modal window they cannot be exercised without opening one. `CreateDialogWindow` is already internal and marked `VisibleForTestOnly`, so I follow that convention. The dialog method still returns on a null result before calling it, so cancelling keeps the current partner and the new method can rely on getting a user.

The window itself is the other half. `CreateDialogWindow` accepts a width and a height and then sets 800 and 500 regardless. The virtual partner dialog asks for 1100 by 600 and the real one for 800 by 600, so the first loses 300 units of width and both lose 100 of height. Using the parameters is the obvious remedy; dropping them and settling on 800 by 500 would discard what both call sites plainly ask for.

Honouring the request does bring a risk that the fixed size largely avoids: a window 1100 wide may not fit a small display. I therefore cap each dimension at `SystemParameters.WorkArea`. With a work area of 1920 by 1040 the virtual dialog opens at 1100 by 600; with one of 1024 by 728 it opens at 1024 by 600, where today both give 800 by 500. That property describes the primary monitor only, which I accept for a modal dialog of this sort. The calculation needs `System` for `Math` and `System.Windows` for the parameters.

Since the sizes now take effect, I give them names next to the fields instead of leaving bare numbers at the two call sites. The height is shared because both dialogs ask for 600. The signature of `CreateDialogWindow` stays as it is, so anything calling it keeps compiling and simply gets the size it passes, subject to the cap.

For the rest of the program little moves. `PretrainingViewModel` creates the slot without arguments, and I leave construction alone. `SetData` keeps its parameter and its effect. The visible differences are the quiet re-pick, the slot's own screen no longer being reported as used, and the dialog sizes. The opening comment describes the duplicate and screen rules in the old terms, so it has to change with them, as does the remark naming who reads `_allPartners`.

Tests should pin down four picks through `ChooseRealPartner`, with a list that includes the slot: the same user keeps the very same `PartnerViewModel` instance; a user held by another slot is refused and the current holder survives; a new user replaces the old one; and a slot holding a virtual partner accepts a real one. A further case should put the inner holder in the list instead of the slot. For the window, the expected width and height are the smaller of the request and the work area, computed in the test so that it does not depend on the machine's display.

@@ -2,13 +2,16 @@
  * Lets the user pick a ride partner, either a virtual one built from a recorded route or a real
  * user, and exposes the choice through the same IPartnerHolder contract it implements. A caller
  * holding several holders can therefore ask each one for its partner. SetData must run before
- * ShowRealPartnerDialog, which reads that list to reject duplicates and to collect screens already
- * in use. Each dialog method first hides any notification, then shows a modal InfoWindow, and
- * replaces PartnerViewModel only when the dialog returns a non-null result, so cancelling keeps
- * the current partner.
+ * ShowRealPartnerDialog, which reads that list to reject a user held by another slot and to collect
+ * the screens the other slots use. What this slot holds itself is about to be replaced, so it
+ * counts for neither. Each dialog method first hides any notification, then shows a modal
+ * InfoWindow, and replaces PartnerViewModel only when the dialog returns a usable result:
+ * cancelling, or picking the user this slot already has, keeps the current partner.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Media;
 using Caliburn.Micro;
 using EvriNia.Controls;
@@ -21,6 +24,11 @@
 {
     public class PartnerGoalSelectViewModel : ViewModelBase, IPartnerHolder
     {
+        // Sizes the partner dialogs ask for; CreateDialogWindow caps them at the work area.
+        private const int VirtualPartnersDialogWidth = 1100;
+        private const int RealPartnersDialogWidth = 800;
+        private const int PartnersDialogHeight = 600;
+
         private readonly PretrainingCheckerService _pretrainingCheckerService;
         /// <summary>
         /// The holder for the chosen partner; null until a dialog returns a result or after
@@ -32,7 +40,7 @@
         private bool _showFtpGoal;
         /// <summary>
         /// Every partner holder taking part, this one possibly included; set by SetData and read
-        /// only by ShowRealPartnerDialog.
+        /// only by GetOtherRealPartners, which leaves out what belongs to this slot.
         /// </summary>
         private IList<IPartnerHolder> _allPartners;
 
@@ -102,6 +110,10 @@
             return _partnerViewModel?.GetPartner();
         }
 
+        /// <summary>
+        /// Hands over the holders this slot competes with for users and screens. The list is kept,
+        /// not copied, so later choices in other slots are seen; it may contain this slot itself.
+        /// </summary>
         public void SetData(IList<IPartnerHolder> allPartners)
         {
             _allPartners = allPartners;
@@ -116,7 +128,7 @@
         {
             NotificationHide();
             var virtualPartnersDialogView = new VirtualPartnersDialogView();
-            var infoWindow = CreateDialogWindow(1100, 600);
+            var infoWindow = CreateDialogWindow(VirtualPartnersDialogWidth, PartnersDialogHeight);
             infoWindow.Title = Resources.txtVirtualPartner;
             infoWindow.MainContent = virtualPartnersDialogView;
 
@@ -142,27 +154,54 @@
             }
 
             var partnersView = new RealPartnersDialogView();
-            var infoWindow = CreateDialogWindow(800, 600);
+            var infoWindow = CreateDialogWindow(RealPartnersDialogWidth, PartnersDialogHeight);
             infoWindow.Title = Resources.txtRealPartner;
             infoWindow.MainContent = partnersView;
             var partner = (alroVel.User.dravivioUser)infoWindow.ShowDialogWithResult();
             if (partner == null)
                 return;
 
-            // Real partners already held by any holder in the list; virtual partners drop out
-            // through OfType. For example, if one holder already has the user with Id 42 and the
-            // dialog returns Id 42 again, the error naming that user is shown and nothing changes.
-            var existingPartners = _allPartners.Select(p => p.GetPartner()).OfType<IRealPartner>().ToArray();
-            if (existingPartners.Any(p => p.User.Id == partner.Id))
+            ChooseRealPartner(partner);
+        }
+
+        /// <summary>
+        /// Puts the picked user into this slot in place of whatever it holds. Nothing changes when
+        /// the slot already has that user, or when another slot has it; only the latter is an error.
+        /// </summary>
+        [alroVel.VisibleForTestOnly]
+        internal void ChooseRealPartner(alroVel.User.dravivioUser partner)
+        {
+            // Picking the same user again keeps the existing view model, and with it the screen
+            // that was already assigned.
+            if (GetPartner() is IRealPartner currentPartner && currentPartner.User.Id == partner.Id)
+                return;
+
+            // For example, if another slot already has the user with Id 42 and Id 42 is picked here,
+            // the error naming that user is shown and this slot keeps its partner.
+            var otherPartners = GetOtherRealPartners();
+            if (otherPartners.Any(p => p.User.Id == partner.Id))
             {
                 NotificationError(string.Format(Resources.errRealPartnerSameUser, partner.UserName));
                 return;
             }
 
-            // The screens of the real partners already chosen are handed to the new partner's view
-            // model.
-            var screens = existingPartners.Select(p => p.Screen).ToArray();
-            PartnerViewModel = new RealPartnerViewModel(partner, screens);
+            // Only the screens of the other slots are in use: the one taken by the partner being
+            // replaced becomes free with this assignment.
+            var usedScreens = otherPartners.Select(p => p.Screen).ToArray();
+            PartnerViewModel = new RealPartnerViewModel(partner, usedScreens);
+        }
+
+        /// <summary>
+        /// The real partners held outside this slot; virtual partners drop out through OfType. The
+        /// list may name this slot or the holder inside it, so both are skipped.
+        /// </summary>
+        private IRealPartner[] GetOtherRealPartners()
+        {
+            return _allPartners
+                .Where(p => !ReferenceEquals(p, this) && !ReferenceEquals(p, _partnerViewModel))
+                .Select(p => p.GetPartner())
+                .OfType<IRealPartner>()
+                .ToArray();
         }
 
         public void ShowTimeGoalDialog()
@@ -179,12 +218,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the window for a partner dialog at the requested size, cut down to the work area
+        /// of the primary screen where the request would not fit.
+        /// </summary>
         [alroVel.VisibleForTestOnly]
         internal static InfoWindow CreateDialogWindow(int width, int height)
         {
+            var workArea = SystemParameters.WorkArea;
             var infoWindow = new InfoWindow {
-                Width = 800,
-                Height = 500,
+                Width = Math.Min(width, workArea.Width),
+                Height = Math.Min(height, workArea.Height),
                 Background = UIHelper.GetResource<SolidColorBrush>("WindowBackgroundBrush")
             };
             return infoWindow;
